In XY-color mode, the text shown for the point under the cursor gives three values but only one name. An operator sees something like "Voltage (41.5, 230, 0.87)" and has to remember which variables are on the X axis and behind the color, and which phase or average each pencil plots. We want that text to pair every value with its own variable name, including the phase or "Avg" where one applies. It should describe the curve as it was drawn, even if the pencils have been changed since. Cursor text in the other chart modes stays as it is.

The cursor handler builds its text from one curve name. It looks up a display name for that curve and, when there is a color value, finishes with the format "{0} ({1}, {2}, {3})". For a chart where all the numbers belong to one variable, that is enough. In XY-color mode it is not, because the X value, the Y value and the color value come from three different pencils.

The name that does appear is very likely that of pencil 2. The tick labels the curve with pencil2VarName and resolves its symbol and symbol size from the same name, so pencils 1 and 3 never reach the cursor text at all. Nothing in the text tells the operator that the first number belongs to another variable, so a reading such as "Voltage (41.5, 230, 0.87)" is easy to misread.

The phase is the second gap. A pencil can plot one of three phases or their average, and the radio buttons decide which. The label passed to the curve is just the variable name, so two charts with the same variables and different phases can give cursor texts that look alike. I want the phase, or the average, next to each name, because it changes what the number means.

The simplest approach would be to read the pencil labels and radio buttons inside the cursor handler. I reject it because the controls can move on before the graph does: an operator who switches pencil 1 to another phase and hovers before the next redraw would see old points under a new name. The text has to follow the curve, so the tick records what it plotted and the handler reads that record.

Another route is to pack all three names into the curve label handed to AddCurve. That label probably reaches other parts of the graph, such as a legend, and the handler uses the curve name for its display-name lookup and its suffix tests. A combined label would disturb both. A small private record beside the chart leaves the curve's identity alone.

The record keeps raw variable names and a phase number, not finished text. Display names come from db.Instance, and resolving them on every tick would add lookups nobody asked for while the cursor is elsewhere. It would also let a failed lookup interrupt a redraw. Resolving on hover matches what the handler already does, and the cost is three name lookups plus a phase name where one applies.

For the phase number I use 1 to 3 for a single phase, 0 for the average and -1 for no phase. GetPlottedPhase takes plain booleans, so it does not depend on the type of the radio buttons. It tests the phases in order and then the average, which is the order in which the tick should be choosing its data. If the phase buttons are hidden, the variable has a single series and gets no suffix, even if its average button is checked.

I store the record immediately after AddCurve returns. At that point the curve exists, and the method is still in the same run that chose the data, so on the UI thread the radio buttons should not have changed in between. If AddCurve throws, the catch block logs the failure and the new names are never stored. The array follows pencil order: X, Y, then color.

The record can also outlive its chart. When the tick finds the control hidden or the mode different, it now clears the record before returning. Without that, coming back to XY-color mode could attach old names to whatever curves remain on the graph until the next redraw. This relies on the timer ticking while another mode is active, which still has to be checked. If it is stopped instead, old names could be used briefly until the first redraw.

The handler takes the new path only when the mode is XYColor and a record exists. Otherwise it falls through to the code it runs today, so every other chart type keeps its text, and so does XY-color mode before its first draw. If the Z string is empty, the new text leaves out the third pair, as the present handler already leaves out a third coordinate in that case.

Take an X variable displayed as "Current" on phase 2, a Y variable "Voltage" with a single series, and a color variable "Load" averaged over three phases, with value strings "41.5", "230" and "0.87". Assuming the curve name resolves to "Voltage" with no suffix, the present text is "Voltage (41.5, 230, 0.87)". If the short name of phase 2 is "B", the new text is "Current B = 41.5; Voltage = 230; Load Avg = 0.87".

I separate the pairs with semicolons on purpose. The value strings are probably formatted with the current culture, and where the decimal mark is a comma, a comma-separated list turns into "41,5, 230, 0,87", which is hard to scan. With semicolons the same point reads "Current B = 41,5; Voltage = 230; Load Avg = 0,87". I keep it on one line because I have not confirmed how the graph draws text containing line breaks.

Two things need checking. The first is that the pencil labels hold variable names without a phase marker of their own; otherwise a suffix could appear twice. The second is that GetUserDefinedVariablesDisplayName returns the name it was given when no custom name exists, which the handler's present use suggests. No signature changes, so NewTrendsViewer, which holds a DataHandling, and TrendsViewer, which calls its GetHistCurvePoints, are unaffected.

A test should pin the phase mapping: hidden phase buttons give -1 whatever else is checked, each phase gives its own number, the average gives 0, and nothing checked gives -1. It should also cover the text with and without a Z string, and confirm that a missing record yields the old format. The most valuable check draws a chart, changes a phase button without another tick, and expects the cursor text to keep the phase that was plotted.

@@ -6,7 +6,8 @@
  * one colored curve from the kept points. The zoom handlers and ZoomStackChanged keep the toolbar
  * buttons in step with the graph's zoom state and the current _mode. Marker paths are built once
  * into shared GraphicsPath fields, and the SelectVariable overloads map a pencil config to a
- * variable name.
+ * variable name. In XY-color mode the cursor text names all three plotted variables, taken from a
+ * record the update makes each time it draws the curve.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
     public partial class DataHandling : UserControl
     {
         /// <summary>
+        /// Variable and phase of one pencil as they were when the XY-color curve was drawn.
+        /// </summary>
+        private sealed class PlottedPencil
+        {
+            // Used when the variable has a single series or no phase is selected.
+            public const int NoPhase = -1;
+
+            public readonly string VariableName;
+            // 1 to 3 for a single phase, 0 for the average of the three, NoPhase otherwise.
+            public readonly int Phase;
+
+            public PlottedPencil(string variableName, int phase)
+            {
+                VariableName = variableName;
+                Phase = phase;
+            }
+        }
+
+        // X axis, Y axis and color value of the last XY-color curve, in pencil order; null when
+        // there is no such curve to describe.
+        private PlottedPencil[] _plottedPencils;
+
+        /// <summary>
         /// Runs only while the control is visible in XY-color mode with all three pencils assigned;
         /// any exception is logged and the tick ends with nothing redrawn past the failure point.
         /// </summary>
@@ -42,7 +66,12 @@
             try
             {
                 if (!Visible || _mode != ChartType.XYColor)
+                {
+                    // The graph may hold another chart's curves by the time XY-color mode is
+                    // shown again, so the old names must not be applied to them.
+                    _plottedPencils = null;
                     return;
+                }
 
                 // A pencil whose button tag is empty or "None" has no variable, and the chart
                 // cannot be built without all three axes.
@@ -288,6 +317,18 @@
                     pencil3Config.AdditionalData.MinRangeColor,
                     pencil3Config.AdditionalData.MaxRangeColor,
                     new ChartSerieProperties(ResolveSymbol(pencil2VarName), ResolveSymbolSize(pencil2VarName), false, false, true));
+
+                // Recorded with the curve, so the cursor text keeps describing the plotted points
+                // even if the pencil controls change before the next redraw.
+                _plottedPencils = new PlottedPencil[]
+                {
+                    new PlottedPencil(pencil1VarName, GetPlottedPhase(rdbPencil1Ph1.Visible, rdbPencil1Ph1.Checked,
+                        rdbPencil1Ph2.Checked, rdbPencil1Ph3.Checked, rdbPencil1A.Checked)),
+                    new PlottedPencil(pencil2VarName, GetPlottedPhase(rdbPencil2Ph1.Visible, rdbPencil2Ph1.Checked,
+                        rdbPencil2Ph2.Checked, rdbPencil2Ph3.Checked, rdbPencil2A.Checked)),
+                    new PlottedPencil(pencil3VarName, GetPlottedPhase(rdbPencil3Ph1.Visible, rdbPencil3Ph1.Checked,
+                        rdbPencil3Ph2.Checked, rdbPencil3Ph3.Checked, rdbPencil3A.Checked))
+                };
                 graphCustomTrendings.UpdateView();
             }
             catch (Exception ex)
@@ -502,10 +543,16 @@
 
         /// <summary>
         /// Builds the text shown for the point under the cursor: a display name, then the X and Y
-        /// values, plus the Z value when one is present.
+        /// values, plus the Z value when one is present. An XY-color point gets one name per value
+        /// instead.
         /// </summary>
         private string graphCustomTrendings_CursorValueEvent(object sender, ZedGraph.CursorValueEventArgs e)
         {
+            // The three values of an XY-color point belong to three different variables, so the
+            // curve name alone cannot describe them.
+            if (_mode == ChartType.XYColor && _plottedPencils != null)
+                return GetXYColorCursorText(e.XStrValue, e.YStrValue, e.ZStrValue);
+
             string curveName = e.CurveName;
             if (e.CurveName.EndsWith(" [Avg]"))
             {
@@ -534,6 +581,53 @@
             if (string.IsNullOrEmpty(e.ZStrValue))
                 return string.Format("{0} ({1}, {2})", name, e.XStrValue, e.YStrValue);
             return string.Format("{0} ({1}, {2}, {3})", name, e.XStrValue, e.YStrValue, e.ZStrValue);
+        }
+
+        /// <summary>
+        /// Pairs each value of an XY-color point with the variable it was read from. The pairs are
+        /// separated by ";" because the values may contain a decimal comma.
+        /// </summary>
+        private string GetXYColorCursorText(string xValue, string yValue, string colorValue)
+        {
+            string text = string.Format("{0} = {1}; {2} = {3}",
+                GetPlottedPencilName(_plottedPencils[0]), xValue,
+                GetPlottedPencilName(_plottedPencils[1]), yValue);
+
+            if (!string.IsNullOrEmpty(colorValue))
+                text += string.Format("; {0} = {1}", GetPlottedPencilName(_plottedPencils[2]), colorValue);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Display name of a plotted pencil, followed by its phase or " Avg" when one applies.
+        /// </summary>
+        private static string GetPlottedPencilName(PlottedPencil pencil)
+        {
+            string name = db.Instance.GetUserDefinedVariablesDisplayName(pencil.VariableName);
+
+            if (pencil.Phase == PlottedPencil.NoPhase)
+                return name;
+            if (pencil.Phase == 0)
+                return name + " Avg";
+            return name + " " + db.Instance.GetStringValue("FurnaceType.ShortNamePhase" + pencil.Phase);
+        }
+
+        /// <summary>
+        /// Turns the state of a pencil's radio buttons into a PlottedPencil phase. The buttons are
+        /// tested in the same order as when the XY-color update selects the data.
+        /// </summary>
+        private static int GetPlottedPhase(bool threePhase, bool phase1, bool phase2, bool phase3, bool average)
+        {
+            if (!threePhase)
+                return PlottedPencil.NoPhase;
+            if (phase1)
+                return 1;
+            if (phase2)
+                return 2;
+            if (phase3)
+                return 3;
+            return average ? 0 : PlottedPencil.NoPhase;
         }
 
         #region Graph markers
